Serial printing of delivery-app orders has two practical problems. First, a printer that stops accepting data leaves the print call waiting forever: nothing limits how long a write or the wait for the output buffer to empty can take, so the calling screen can freeze. Second, every failure comes back as the same -99, so nobody can tell a missing port from a port held by another program, a stalled printer or a bad port setting. Printing should give up after a bounded wait. Failures should return distinct, documented negative codes. Success stays 0.

The list-based print opens a SerialPort, writes each array in turn, flushes, optionally writes the ESC 0x69 page cut, and then polls BytesToWrite every 50 ms until it reaches zero before discarding input and closing. Everything sits inside one try whose only catch turns any exception into -99. The shorter overloads fill in defaults and pass that value straight back, so every caller ends up with either 0 or -99.

The first weakness is the drain loop. It is `while (sp.BytesToWrite != 0) Thread.Sleep(50);` with no exit other than the buffer emptying. If the printer stops draining the port, for example because it went offline or the cable came loose while flow control holds the data back, BytesToWrite never reaches zero and the method never returns. WriteTimeout is never set either, so it keeps the SerialPort default of an infinite timeout, and a Write that cannot hand its bytes to the driver can block without limit as well. The callers are order handlers on the main form, so such a hang probably freezes the UI as well as the print.

The second weakness is the single catch. Opening a port that does not exist, opening one that another handle already holds, a timed-out write, a port name the class rejects and a null data array all collapse into -99. A caller that wants to tell the user "the printer port is in use" or "check the port setting" has nothing to go on. The header comment even says so outright: callers get no exception detail.

I want to fix both inside the list-based overload, because every other overload funnels into it. For the write side, I set sp.WriteTimeout right after the SerialPort is constructed and before Open. The property can be assigned on a closed port, and it makes each Write throw TimeoutException instead of blocking. For the drain side, I give the polling loop a Stopwatch that starts after the writes and the optional page cut. Once ElapsedMilliseconds reaches the same bound, the loop calls DiscardOutBuffer so stale bytes are not left queued, and it returns the timeout code. The return happens inside the using block, so the port is still disposed and closed on that path. The 50 ms poll interval stays.

One limit governs both waits: a public static readonly defaultWriteTimeout of 10000 ms, declared next to the other defaults and in the same style. I considered adding a timeout parameter to every overload, but that would mean another layer of overloads that simply fill in a default. The class already exposes its defaults as public readonly fields, and PrinterMgr already reads defaultBaudRate from here. One more field fits that pattern, and no call site has to change.

For the result codes I add public constants: RESULT_OK as 0, RESULT_IO_ERROR as -1, RESULT_PORT_BUSY as -2, RESULT_TIMEOUT as -3, RESULT_INVALID_SETTING as -4, and RESULT_ERROR as -99. Constants rather than readonly fields let a caller switch on them. Keeping RESULT_ERROR at -99 means the fallback value stays the same. The shorter overloads can keep their literal `return -99;` unchanged, and the remark in the array overload about a null array ending in -99 stays true.

The mapping follows what SerialPort throws. TimeoutException comes from a bounded Write. UnauthorizedAccessException is what Open throws when the port is already held, so it maps to RESULT_PORT_BUSY. IOException covers a port that does not exist and I/O faults during writing or closing, so it maps to RESULT_IO_ERROR. ArgumentException, including ArgumentOutOfRangeException and ArgumentNullException, comes from a port name Open rejects or from an out-of-range baud rate, parity, data bits or stop bits, so it maps to RESULT_INVALID_SETTING. Everything else still falls through to the general catch and returns RESULT_ERROR. None of these exception types derives from another, so the order of the catch clauses does not change which code is returned.

Some edge cases shift, and I want to be precise about them. A null portName used to give -99. It now throws ArgumentNullException in the constructor and gives RESULT_INVALID_SETTING, which is arguably the more honest answer. A null array in the list still fails on bytes.Length with a NullReferenceException, and a null list fails when foreach enumerates it, so both keep returning -99. An empty list still opens the port, writes nothing, can still send the page cut, and returns 0. If a data Write times out, the page cut is never sent, because the exception leaves the block before that branch. That is fine: cutting the page after half an order would only hide the failure.

Bounding the drain has one subtle effect. On a very slow link, a large page could legitimately take longer than the bound to drain. At 9600 baud, 10 seconds covers roughly ten kilobytes, which is well above a text order page. Still, the constant is public, so an installation with bigger jobs can see where the limit comes from.

Here is a worked example. Suppose the configured port is "COM7" and no such port exists. Today Open throws IOException, the catch returns -99, and the caller only knows that something failed. With the change, the same call returns -1, RESULT_IO_ERROR. Now suppose the port exists and opens, but the printer stops draining after part of the page. Today the method sits in the polling loop indefinitely. With the change, the loop's Stopwatch passes 10000 ms, the output buffer is discarded, and the call returns -3, RESULT_TIMEOUT. If the driver itself refuses bytes during a Write, that Write throws after 10000 ms and the result is also -3.

For callers, success is untouched. Every path that returned 0 now returns RESULT_OK, which is 0. The three order and caller-ID call sites pass the port, the default parity, data bits and stop bits, the page and a flag exactly as before, so they compile unchanged. Code that tests the result against 0 behaves the same. Any code that compares specifically with -99 would now miss the new codes, so the callers' result handling probably needs a look. That remains to be checked, and the change in failure values has to be stated plainly in the class comments.

Two comments become false and need rewriting. The file header says every overload returns -99 on any exception, and the list overload's doc comment says an unopenable port returns -99. I rewrite both to list the codes and to say that each write and the final wait are bounded by defaultWriteTimeout. I also extend the comment above the drain loop so it explains why the loop can now give up. Each new constant gets a short summary saying when it is returned.

Two new usings are needed. System.Diagnostics provides Stopwatch. System.IO provides IOException, because only System.IO.Ports is imported today. I use Stopwatch rather than comparing DateTime values so that a wall-clock change during printing cannot stretch or cut short the wait.

A test should pin down several things with a fake or loopback port. A nonexistent port name gives -1. A second print on a port that is already open gives -2. A port name the class rejects, or a baud rate of 0, gives -4. A null array gives -99. A normal page with the page cut returns 0. A stalled receiver makes the call return -3 after about defaultWriteTimeout instead of never returning.

@@ -2,11 +2,17 @@
  * Sends raw byte data to a serial printer and can follow it with a page cut command. Every print
  * overload ends up in the list-based one, with each shorter overload filling a missing setting
  * from the public defaults (8 data bits, no parity, one stop bit, 9600 baud) and, at the end,
- * wrapping a single array in a list. All overloads return 0 on success and -99 when any exception
- * is thrown, so callers get no exception detail.
+ * wrapping a single array in a list. All overloads return RESULT_OK (0) on success. The list-based
+ * overload, whose result the shorter overloads pass through, reports why a print failed with a
+ * negative code: RESULT_IO_ERROR (-1) when the port does not exist or an I/O fault occurs,
+ * RESULT_PORT_BUSY (-2) when the port is already held, RESULT_TIMEOUT (-3) when the printer does
+ * not take the data within defaultWriteTimeout, RESULT_INVALID_SETTING (-4) when the port name or
+ * a line setting is rejected, and RESULT_ERROR (-99) for any other exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -18,6 +24,24 @@
         public static readonly Parity defaultParity = Parity.None;
         public static readonly StopBits defaultStopBits = StopBits.One;
         public static readonly int defaultBaudRate = 9600;
+        /// <summary>
+        /// Milliseconds a single write, and the final wait for the output buffer to drain, may take
+        /// before the print is given up as timed out.
+        /// </summary>
+        public static readonly int defaultWriteTimeout = 10000;
+
+        /// <summary>The data, and the page cut if asked for, was handed to the port.</summary>
+        public const int RESULT_OK = 0;
+        /// <summary>The port does not exist or failed while opening, writing or closing.</summary>
+        public const int RESULT_IO_ERROR = -1;
+        /// <summary>The port is already held by another open handle.</summary>
+        public const int RESULT_PORT_BUSY = -2;
+        /// <summary>The printer did not take the data within defaultWriteTimeout.</summary>
+        public const int RESULT_TIMEOUT = -3;
+        /// <summary>The port name, baud rate, parity, data bits or stop bits were rejected.</summary>
+        public const int RESULT_INVALID_SETTING = -4;
+        /// <summary>Any other failure, such as a null data array.</summary>
+        public const int RESULT_ERROR = -99;
 
         private static readonly byte ESC = 0x1B;
         /// <summary>
@@ -31,8 +55,11 @@
         /// <summary>
         /// Opens a new port for each call and closes it before returning, so nothing is held
         /// between calls. Arrays are written in list order; an empty list writes no data but still
-        /// opens the port and can still send the page cut. A port that cannot be opened throws
-        /// inside the try, and the method returns -99.
+        /// opens the port and can still send the page cut. Each write and the final wait for the
+        /// output buffer are bounded by defaultWriteTimeout. A failure is returned as one of the
+        /// RESULT_ codes rather than thrown: a missing port gives RESULT_IO_ERROR, a port held
+        /// elsewhere RESULT_PORT_BUSY, a printer that stops taking data RESULT_TIMEOUT, a rejected
+        /// name or line setting RESULT_INVALID_SETTING, and anything else RESULT_ERROR (-99).
         /// </summary>
         public static int print(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, List<byte[]> listSerialPrintData, bool addPageCut)
         {
@@ -40,6 +67,8 @@
             {
                 using (SerialPort sp = new SerialPort(portName, baudRate, parity, dataBits, stopBits))
                 {
+                    // Without a bound, Write blocks for as long as the driver refuses data.
+                    sp.WriteTimeout = defaultWriteTimeout;
                     sp.DataReceived += new SerialDataReceivedEventHandler(DataReceivedByList);
                     sp.Open();
 
@@ -56,20 +85,47 @@
                     }
 
                     // Polls every 50 ms until the output buffer reports zero bytes, so the port is
-                    // closed only after the driver has taken all queued bytes.
+                    // closed only after the driver has taken all queued bytes. A printer that stops
+                    // taking data would keep this loop alive forever, so the wait is bounded by
+                    // defaultWriteTimeout; the bytes still queued are thrown away and the print is
+                    // reported as timed out.
+                    Stopwatch drainWatch = Stopwatch.StartNew();
                     while (sp.BytesToWrite != 0)
+                    {
+                        if (drainWatch.ElapsedMilliseconds >= defaultWriteTimeout)
+                        {
+                            sp.DiscardOutBuffer();
+                            return RESULT_TIMEOUT;
+                        }
                         Thread.Sleep(50);
+                    }
 
                     // Anything the printer sent back is dropped unread.
                     sp.DiscardInBuffer();
                     sp.Close();
                 }
 
-                return 0;
+                return RESULT_OK;
+            }
+            catch (TimeoutException)
+            {
+                return RESULT_TIMEOUT;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return RESULT_PORT_BUSY;
+            }
+            catch (IOException)
+            {
+                return RESULT_IO_ERROR;
+            }
+            catch (ArgumentException)
+            {
+                return RESULT_INVALID_SETTING;
             }
             catch (Exception)
             {
-                return -99;
+                return RESULT_ERROR;
             }
         }
 
